When a sales return bill search fails, nothing in the log says so: the caller gets a short error message, and the log holds only the fixed start line. Successful searches are just as opaque, because the start and success lines never say what was asked for, how many bills came back or how long it took. Please make the log good enough to explain a failed, empty or slow search: the arguments received, where the time went, and for a failure the step, the bill and the full exception. The response to callers must not change.

The search writes two constant sentences to the log. It writes 开始执行查询销售退货单 as the first thing inside the try and 查询成功 once everything has worked. Neither carries a value, so every call looks the same as every other one, and two overlapping calls cannot be told apart.

The failure path is worse. The catch block sets Success to false, Data to an empty string and Message to ex.Message, and then the method returns. Nothing is written to the log. The exception type, the stack and any inner exception are dropped at that point, and for database errors the inner exception is often the useful part. Whoever reads the log sees a start line with no matching success line and has to guess the rest.

There is also a question of where a failure happens. The main list comes from one paged query, and then GetRetDetails runs once per returned bill. If the detail call for one bill throws, the whole search fails, and ex.Message alone does not necessarily say which bill it was. The catch therefore needs to know how far the work had got, which means a few variables declared before the try: a stage name, the current BillNo and the number of bills whose details are done.

Take a request with pageIndex 3, pageSize 20 and Red "0,1", where the detail call for the fifth bill on the page throws. Today the log gains one line, 开始执行查询销售退货单, and nothing more. With the new lines it gains a start line with the arguments as JSON, a line with the effective page, size and sort order, a line with the row count and query time, and a failure line that names the stage 查询明细, the BillNo of that fifth bill, 4 completed detail lookups and the whole exception. The caller still receives the same three fields with the same values.

A second example is a search that succeeds but finds nothing. Today it logs the start line and 查询成功, exactly as a full page would. Afterwards the query line and the success line both say 0 rows, and the slowest bill reads 无 because the loop never runs. An empty page past the end still looks like filters that match nothing, but the logged page number beside the filters usually settles that. A total count would need another query, and I do not want diagnostics to add database work.

To tie the lines of one call together I put a short identifier in front of each, taken from the first eight characters of a new Guid. That is plenty to separate calls that overlap in a log. I keep it out of the response, since callers must see no difference, so matching a complaint to a log entry goes by time and arguments.

For the arguments I serialise an anonymous object with JsonConvert, as Newtonsoft.Json is already imported here. Joining strings by hand would be shorter, but JSON escapes line breaks and quotes in the free-text Summary and Description, so one call stays on one line. Null values are left out, so an unfiltered call gives a short line. In the example above it shows pageIndex, pageSize and Red, plus empty strings for Summary, Description and SortingWay if the caller leaves those at their defaults. The serialisation comes before SortingWay is overwritten, so the line shows what the caller really sent.

The values the query actually uses can differ from the ones received, because paging falls back to defaults and the sort text is rewritten. That is why I log _pageIndex, _pageSize and the final SortingWay just before the query is built. If the database rejects the ordering, that text is then the last thing recorded before the failure line.

Timing matters because the detail lookups are made one at a time. A single total would not say whether the join or the loop is slow. I time the paged query separately, run one Stopwatch across the whole loop, and take the difference around each GetRetDetails call to find the slowest bill. A single running watch also avoids the rounding that summing many short whole-millisecond readings would bring. I do not write a line per bill, since a full page would flood the log; the slowest bill and its cost are enough to start from.

One detail in the loop deserves care. The rows are dynamic, so any expression built on item.BillNo is dynamic too, and passing it straight to the logger would bind that call at run time. Assigning Convert.ToString(item.BillNo) to a string variable first keeps the logging calls statically typed, and the same variable is what the catch reads. The call to GetRetDetails itself keeps its argument and its place.

For the failure line I use WriteInfo, since it is the only logging method these lines call. The logger probably has an error level as well, and moving to it later is a small step once that has been checked. I write ex.ToString(), not ex.Message, because it includes the type, the stack and the inner exceptions. The line comes after the three response fields are set, so the response is complete by then. Should WriteInfo itself throw inside the catch, the exception would escape; logging libraries usually swallow their own errors, but that still has to be checked, as does that WriteInfo takes its text literally and does not treat braces as placeholders.

The old phrases stay inside the new lines, so anyone searching the log for them still finds them. A test with a captured log should pin down three things: a detail call that throws yields one failure line with the right BillNo and completed count, an empty page logs 0 rows and 无, and all lines of one call share the same identifier. It should also assert that Success, Data and Message match what the caller gets today in each case.

@@ -4,9 +4,11 @@
  * to its department, three employee roles (salesperson, creator, poster), trading partner and
  * warehouse, then projects a flat dynamic row. After paging, each row gets its detail lines
  * attached through GetRetDetails. Any exception is caught and returned in the ResultMsg with
- * Success false, rather than being thrown to the caller.
+ * Success false, rather than being thrown to the caller. Each call logs its arguments, row count
+ * and timings under a short trace id, and a failure is logged with its stage, bill and exception.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 using System.Net.Http;
@@ -55,9 +57,37 @@
             // The same ResultMsg is filled by either the success path or the catch block, and is
             // returned at the end.
             ResultMsg returnResult = new ResultMsg();
+            // These are declared outside the try so that the catch block can report how far the
+            // search got. traceId prefixes every log line of this call, so that the lines of
+            // overlapping calls can be told apart.
+            string traceId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string stage = "解析参数";
+            string currentBillNo = "无";
+            int detailCount = 0;
+            Stopwatch totalWatch = Stopwatch.StartNew();
             try
             {
-                LogHelper.Default.WriteInfo("开始执行查询销售退货单");
+                // The arguments are logged as received, before defaults are applied. JSON keeps
+                // free text on one line, and null arguments are left out.
+                string arguments = JsonConvert.SerializeObject(new
+                {
+                    pageIndex,
+                    pageSize,
+                    BillCode,
+                    BillStartDate,
+                    BillEndDate,
+                    PosStartTime,
+                    PosEndTime,
+                    BTypeID,
+                    IsDraft,
+                    Red,
+                    CreateStartTime,
+                    CreateEndTime,
+                    Summary,
+                    Description,
+                    SortingWay
+                }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                LogHelper.Default.WriteInfo(string.Format("[{0}] 开始执行查询销售退货单，参数：{1}", traceId, arguments));
                 // Missing paging values default to page 1 with 50 rows; pageIndex=3, pageSize=20
                 // would ask ToPageList for rows 41–60.
                 int _pageIndex = pageIndex == null ? 1 : Convert.ToInt32(pageIndex);
@@ -92,6 +122,12 @@
                 {
                     Reds = Red.Split(',');
                 }
+                // Paging and sorting are logged again here because these are the values the query
+                // really uses.
+                stage = "查询单据";
+                LogHelper.Default.WriteInfo(string.Format("[{0}] 查询销售退货单主表，页码：{1}，每页大小：{2}，排序：{3}",
+                    traceId, _pageIndex, _pageSize, SortingWay));
+                Stopwatch queryWatch = Stopwatch.StartNew();
                 // Inner joins drop any bill with no matching department, salesperson, creator,
                 // trading partner or warehouse row. Only the poster join is left, so bills without
                 // a matching poster still appear, with null poster fields. Each date range works
@@ -162,19 +198,38 @@
                         AuditStatus = srb.AuditStatus,//审核状态
                         BeforeARTotal = srb.BeforeARTotal,//前期挂账金额
                     }).OrderBy(SortingWay).ToPageList(_pageIndex, _pageSize);
+                queryWatch.Stop();
+                LogHelper.Default.WriteInfo(string.Format("[{0}] 销售退货单主表查询完成，返回{1}行，耗时{2}ms",
+                    traceId, list.Count, queryWatch.ElapsedMilliseconds));
                 // Rows are dynamic, so Detail is added to each one at runtime. GetRetDetails runs
                 // once per returned bill with that bill's BillNo, which means a full page of 50
-                // makes 50 extra calls.
+                // makes 50 extra calls. Only the total and the slowest bill are logged, not a line
+                // per bill.
+                stage = "查询明细";
+                string slowestBillNo = "无";
+                long slowestMs = 0;
+                Stopwatch detailWatch = Stopwatch.StartNew();
                 foreach (var item in list)
                 {
+                    currentBillNo = Convert.ToString(item.BillNo);
+                    long startMs = detailWatch.ElapsedMilliseconds;
                     item.Detail = GetRetDetails(item.BillNo);
-                }
+                    long costMs = detailWatch.ElapsedMilliseconds - startMs;
+                    if (detailCount == 0 || costMs > slowestMs)
+                    {
+                        slowestBillNo = currentBillNo;
+                        slowestMs = costMs;
+                    }
+                    detailCount++;
+                }
+                detailWatch.Stop();
                 // Success is set only after every row has its details. If any GetRetDetails call
                 // throws, control goes to the catch block and no partial list is returned.
                 returnResult.Success = true;
                 returnResult.Data = list;
                 returnResult.Message = "查询成功";
-                LogHelper.Default.WriteInfo("查询成功");
+                LogHelper.Default.WriteInfo(string.Format("[{0}] 查询成功，返回{1}行，明细耗时{2}ms，最慢单据：{3}（{4}ms），总耗时{5}ms",
+                    traceId, list.Count, detailWatch.ElapsedMilliseconds, slowestBillNo, slowestMs, totalWatch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
@@ -183,6 +238,10 @@
                 returnResult.Success = false;
                 returnResult.Data = "";
                 returnResult.Message = ex.Message;
+                // The caller only gets the message; the log keeps the type, stack trace and inner
+                // exceptions as well.
+                LogHelper.Default.WriteInfo(string.Format("[{0}] 查询销售退货单失败，阶段：{1}，当前单据：{2}，已完成明细{3}行，已耗时{4}ms，异常：{5}",
+                    traceId, stage, currentBillNo, detailCount, totalWatch.ElapsedMilliseconds, ex.ToString()));
             }
             return returnResult;
         }
